Translator comments in our .resx files are thrown away when a file is read. Only names and values are kept, so anything the generated code could say about a string (where it appears, length limits, what a placeholder means) is lost. The comments should be collected alongside the strings, keyed the same way, and entries without a comment should simply have none. There should also be a ready-made single-line comment text for a key so generated output can carry it. Values, the names derived from language and culture, and the true/false result of reading must stay as they are.

Right now ReadFile opens a ResXResourceReader on Filename and walks its enumerator. Each key goes through ToString, each value goes through ToString, and the pair is added to Strings. The reader runs in its default mode, where the enumerator yields the resource value itself. In that mode the comment attached to a data entry never comes through, so a ResFileData has no way to hold it. The class header even sums up the file's output as "ReadFile fills Strings", and nothing else is kept.

Comments belong to the resource file's own content, so this class is where they should be gathered. I want a second dictionary, Comments, next to Strings and keyed the same way. An entry with no comment, or an empty one, should get no key at all. That way a caller can check with TryGetValue and doesn't have to tell "no comment" apart from "empty comment".

The reader's own option gives the most direct way to get at comments. Setting UseResXDataNodes to true makes the enumerator yield ResXDataNode objects. Each node has a Comment property, and GetValue on it returns the same object the default mode would have returned. I call GetValue with a null ITypeResolutionService, which means importing System.ComponentModel.Design. The key still comes from iter.Key.ToString(), and the value still ends in ToString(), so the text in Strings should come out the same for ordinary string entries. I also considered opening the file a second time with an XML reader just to pick up the comment elements. That would parse the file twice and could drift from what the resx reader treats as an entry, so using the reader's own nodes is better.

The order inside the loop matters for the existing failure contract. The documentation says any exception returns false and earlier entries stay in Strings. I add to Strings first and to Comments after it. A duplicate key therefore throws from Strings.Add before Comments is touched, and Comments only ever holds keys that also made it into Strings. I extend the summary to say that earlier entries stay in both dictionaries. A null value throws from ToString as before, so that case still gives false.

A raw comment is not directly usable in generated C#, because it may contain line breaks. For that I add CodeCommentFor(key). It returns null when the key has no comment. Otherwise it returns a single line starting with "// ", with CRLF, LF and CR each turned into a space and the result trimmed. Because it is always a single // line, a comment can't break out of the generated source through CR or LF characters. Doing the flattening here means each caller doesn't have to rebuild it.

Take an entry "Greeting" with value "Hello" and comment "Shown on the start page". Today ReadFile leaves Strings["Greeting"] = "Hello" and the comment is gone. Afterwards Strings["Greeting"] is still "Hello", Comments["Greeting"] is "Shown on the start page", and CodeCommentFor("Greeting") gives "// Shown on the start page". Now take "Ok" with value "OK" and a two-line comment "Keep short\nfits a button". Its CodeCommentFor result is "// Keep short fits a button". A key with no comment gets null.

LanguageCulture, StringListVariableName and LanguageSetConstructor stay as they are. The program builds a ResFileData from a filename and tag parts, calls ReadFile, iterates Strings and prints LanguageSetConstructor. None of that relies on how the reader is configured, so it keeps working unchanged and can start using CodeCommentFor when it wants to. The header comment needs a small update so it no longer says Strings is the only thing ReadFile fills.

A test should read a small resx file with one commented and one uncommented entry. It should check that Strings is the same as under the default reader mode, and that Comments holds only the commented key. It should check that CodeCommentFor flattens both \r\n and lone \n. It should also cover a duplicate-key file, checking that ReadFile returns false and Comments holds nothing beyond the keys in Strings.

@@ -1,11 +1,12 @@
 /*
  * Holds the string entries of one .resx file with its language and optional culture, and derives
  * names and a constructor-call text for generated code from those two values; ReadFile fills
- * Strings.
+ * Strings and, for entries that carry a translator comment, Comments.
  */
 namespace ResToCode {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.Design;
     using System.Resources;
 
     class ResFileData {
@@ -13,6 +14,12 @@
         public readonly string Language;
         public readonly string Culture;
         public readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Translator comments from the .resx file, keyed like Strings; entries without a comment,
+        /// or with an empty one, have no key here.
+        /// </summary>
+        public readonly Dictionary<string, string> Comments = new Dictionary<string, string>();
 
         public ResFileData(string filename, string language, string culture) {
             Filename = filename;
@@ -58,15 +65,33 @@
         }
 
         /// <summary>
+        /// Returns the comment of the given key as a single "// " line for generated code, with
+        /// line breaks folded into spaces, or null when the key has no comment.
+        /// </summary>
+        public string CodeCommentFor(string key) {
+            if (!Comments.TryGetValue(key, out var comment)) {
+                return null;
+            }
+            var flat = comment.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return "// " + flat.Trim();
+        }
+
+        /// <summary>
         /// Any exception, such as a duplicate key in Add, returns false, and entries added before
-        /// it stay in Strings.
+        /// it stay in Strings and Comments.
         /// </summary>
         public bool ReadFile() {
             try {
                 using var reader = new ResXResourceReader(Filename);
+                reader.UseResXDataNodes = true;
                 var iter = reader.GetEnumerator();
                 while (iter.MoveNext()) {
-                    Strings.Add(iter.Key.ToString(), iter.Value.ToString());
+                    var key = iter.Key.ToString();
+                    var node = (ResXDataNode)iter.Value;
+                    Strings.Add(key, node.GetValue((ITypeResolutionService)null).ToString());
+                    if (!string.IsNullOrEmpty(node.Comment)) {
+                        Comments.Add(key, node.Comment);
+                    }
                 }
                 return true;
             } catch (Exception) {
